Written question forms can be read by organisation or by author, but not for a user who has both. The planning screen makes both reads and joins the lists itself, so a form the user wrote for their own organisation can be offered twice. We want the form store contract to offer a single read that takes an organisation and an author and returns every matching form exactly once, organisation forms first. Existing reads, their results and existing implementations must keep working unchanged.

The contract gives two separate ways to list forms: GetWrittenQuestionFormsByAuthorID and GetWrittenQuestionFormsByOrganisationID. Each takes one int and returns a plain List of WrittenQuestionForm. Nothing says how the two results relate, and nothing answers the question a planning screen really has, which is what forms this user may pick from. PlanAssessmentTaskViewModel makes both calls and uses AddRange to append the authored forms to the organisation ones. A form that matches on both author and organisation therefore lands in that list twice. The cause is the gap in the contract: every caller that needs the union has to remember the overlap.

Suppose the organisation read returns forms with IDs 4 and 7, and the author read returns 7 and 9. Joining them the way callers must today gives 4, 7, 7, 9. The combined read gives 4, 7, 9. If the organisation has no forms and the author read returns 9, both routes give just 9, so the difference only shows where the lists overlap.

The obvious move is another member on IWrittenQuestionFormDataService, but WrittenQuestionFormDataService implements that interface and would stop compiling until it gained a body too. A default body on the interface would avoid that, but it needs language and runtime support that I would have to confirm for the Android app. An extension method works with any implementation, needs nothing from the store beyond the two calls it already has, and sits in the same namespace, so code that imports the interface finds it. The price is that an implementation cannot replace it with one combined query, and it still costs two reads, the same as the planning screen makes now.

I compare forms by ID and not by object reference, because two separate reads probably build separate objects for the same stored form. The ID is also what the store passes when it loads and saves a form's questions, so it is the natural identity. One thing still has to be checked: if forms created on the device can sit in the store with a shared placeholder ID, they would collapse into one entry. I collect into a fresh list instead of appending to the organisation result, so a list handed out by an implementation is never modified. When a form is in both reads, the organisation copy is the one kept, and the order within each read is preserved.

The two existing reads keep their signatures and results, so current callers get what they get today. That also means the planning screen goes on showing duplicates until it is moved to the new call, which is a small follow-up in that view model. I put a summary on the author read to point out the overlap, since that is where someone about to join the two lists by hand will look, and the file's opening description should mention the combined read as well.

A test can use a stub of the interface. It should pin the overlapping case with its exact order, the case where one side is empty, and the case where both are empty and the result is an empty list. It should also check that the list returned by the stub's organisation read has the same count afterwards, and that the organisation and author IDs each reach the right call, because both are ints and easy to swap.

@@ -2,6 +2,7 @@
  * Declares the written question form store contract: forms read by ID, mobile ID, author or
  * organisation; their questions, criteria rules and question text; answers keyed by assessment
  * mobile ID; and single or batch saves for forms, questions, answers and criteria.
+ * An extension class adds a combined read of the forms of an organisation and an author.
  */
 namespace Meldaro.Services.Database.Interfaces
 {
@@ -15,6 +16,11 @@
 
         WrittenQuestionForm GetWrittenQuestionFormByID(int id);
 
+        /// <summary>
+        /// A form that matches on both author and organisation comes back from this call and the
+        /// next; <see cref="WrittenQuestionFormDataServiceExtensions.GetWrittenQuestionFormsAvailableTo"/>
+        /// combines the two without repeats.
+        /// </summary>
         List<WrittenQuestionForm> GetWrittenQuestionFormsByAuthorID(int AuthorId);
 
         List<WrittenQuestionForm> GetWrittenQuestionFormsByOrganisationID(int Id);
@@ -55,4 +61,34 @@
 
         void InsertWrittenQuestionCriteria(List<WrittenQuestion> writtenQuestion);
     }
+
+    public static class WrittenQuestionFormDataServiceExtensions
+    {
+        /// <summary>
+        /// Returns the organisation's forms followed by the author's remaining forms, each form ID
+        /// once. The lists returned by the service are left as they are.
+        /// </summary>
+        public static List<WrittenQuestionForm> GetWrittenQuestionFormsAvailableTo(
+            this IWrittenQuestionFormDataService service, int organisationId, int authorId)
+        {
+            var forms = new List<WrittenQuestionForm>();
+            var seenIds = new HashSet<int>();
+
+            AddUnseenForms(service.GetWrittenQuestionFormsByOrganisationID(organisationId), forms, seenIds);
+            AddUnseenForms(service.GetWrittenQuestionFormsByAuthorID(authorId), forms, seenIds);
+
+            return forms;
+        }
+
+        private static void AddUnseenForms(List<WrittenQuestionForm> source, List<WrittenQuestionForm> target, HashSet<int> seenIds)
+        {
+            foreach (var form in source)
+            {
+                if (seenIds.Add(form.ID))
+                {
+                    target.Add(form);
+                }
+            }
+        }
+    }
 }
